The tests of the parameter screen pin down OK for every rule but check Cancel with little more than one toggle and a flower list. A control or win-type choice that survives Cancel would go unnoticed. Please cover Cancel for every control that the OK test changes, and for the choices made in the flower and win-type popups, including what the screen shows on the next visit. When a control shows the wrong value, the failure should also say which control it is, and list all the wrong ones, because a bare "on" against "off" is no help in a long table.

The OK test walks the edits table twice: once to put each value on its control, and once after the screen is opened again to compare what each control shows. That gives OK broad coverage. Cancel has nothing comparable. The existing cancel checks end with Get_Grp7_Hu giving 0 and check_is_hua(31) giving false, which speaks for the Dui7 toggle and the flower choices and for no other rule.

The gap matters because the screen has many controls of different kinds, and each one probably has its own line of code that reads or stores it. One control that writes straight into the rules in use, instead of waiting for OK, would be enough to break Cancel for that rule. A test that touches a single toggle cannot see that. The table already lists the controls and a value for each, so the material for a full cancel check is there.

The second weakness is in the way the comparison reports. The loop calls Assert.Equal on two short strings, one row at a time. Suppose the row HuaPanel/buHua/behind, whose value is "on", comes back as "off". The present failure says that "on" was expected and "off" was found, and nothing about which row it was. Many rows hold "on", so whoever reads it has to step through the loop. The loop also stops at the first bad row, so a second wrong control stays hidden until the first is mended.

I want one comparison that serves both OK and Cancel. CheckShown takes the view and the wanted values in table order, gathers every row that differs and fails with one line per row. For the same example the message reads "HuaPanel/buHua/behind: expected on, shown off". If HuaPanel/HuaType also comes back as "0" instead of "1", there is a second line, "HuaPanel/HuaType: expected 1, shown 0". With everything right the list is empty and the check passes, just as the loop does.

I considered handing two whole arrays to Assert.Equal, which is shorter. The failure would then at best give a position in the array, and long collections may be cut short in the output. Counting rows to find position 37 is hardly better than today. Assert.True with a message built from the rows is already how the JSON comparison in this test reports its file, so it fits the style.

The wanted values have to be a parameter, because the two uses want different things. After OK the controls must show the second column of the table, which I keep as edited. After Cancel they must show whatever they showed when the screen first opened. I take that from the screen itself with ShownAll rather than writing a second column of starting values, since such a column would have to be kept in step with the settings file by hand.

A cancel test built on a snapshot has one trap. If a row's value happens to equal what the control shows at the start, setting it changes nothing, and the row passes whatever Cancel does. So the test first asserts that no starting value equals its edited value, and names any row where it does. The table's values are meant to differ from the file's, so I expect this to hold, but it has to be confirmed by running it. If a row fails there, the right answer is a different value in that row, not a weaker check.

The second trap is edits that never arrive. Before pressing Cancel the test checks that the screen really shows the edited values after all of them are set. This is a little stronger than reading each control right after setting it, because setting one control could in principle disturb another. Only then does Cancel have something to undo. Afterwards the text of set.json must equal the text read before, and a new visit must show the snapshot again. The view has to be the one Reopen returns, since the cancelled one is finished with.

For the popups, the flower part of the existing cancel test needs only a further look. check_is_hua(31) being false shows that the tile does not count in play, but that could also come from the list being disabled while the choice itself lingers. Opening the flower popup again and finding none of the 34 flags set, and HuaEnable off, separates those two cases. It rests on the settings file starting with an empty, disabled list, which is probably so and needs the same first run to confirm.

The win-type popup gets its own cancel test. It turns PengHu on and sets EatEnable to 2, closes the popup and then cancels the screen. The file must be unchanged, Get_Eat_Hu must give 0, and on the next visit the dropdown must be at 0 with PengHu off. If the choice leaked, Get_Eat_Hu would give 2 or the popup would come back with PengHu on, and one of those assertions would catch it. I keep it apart from the table test so that a failure points at the popup and not at the main panel.

In the OK test both loops give way to the shared helpers: SetEdits applies the rows in the same table order through the same Set and Part calls, and CheckShown compares every row through Shown. The label check that follows stays as it is. No row is dropped from the comparison, and the values are still compared as exact strings.

The opening comment speaks of the table being applied and compared in one loop, so it has to describe the helpers instead. Nothing outside the tests is touched. Should one of the new cancel checks fail on its first run, that points to a choice outliving Cancel or to a wrong assumption about the starting file, and the message or the failing assertion should make it quick to tell which.

@@ -4,7 +4,8 @@
  * presses OK or Cancel, steps frames and checks set.json, the game state and what ParamService or
  * CardLogService report. Open writes the product ID into set.json before start, and Reopen visits
  * the screen again so that a test sees what the saved file brings back. Set and Shown read and
- * write a control by its kind, which lets the edits table be applied and compared in one loop.
+ * write a control by its kind. SetEdits puts the whole edits table on the screen, and CheckShown
+ * compares all of its controls with the wanted values and names each one that is wrong.
  */
 using System.IO;
 using System.Linq;
@@ -91,13 +92,39 @@
         { "HuaPanel/HuaType", "1" }, { "HuaPanel/buHua/behind", "on" },
     };
 
+    // The values of edits alone, in table order, as CheckShown takes them.
+    static readonly string[] edited = Enumerable.Range(0, edits.GetLength(0)).Select(i => edits[i, 1]).ToArray();
+
+    // Applies the rows in table order, one Set per control.
+    static void SetEdits(SetView set)
+    {
+        for (int i = 0; i < edits.GetLength(0); i++) Set(Part(set, "BasicPanel/" + edits[i, 0]), edits[i, 1]);
+    }
+
+    // What the controls named in edits show now, in table order.
+    static string[] ShownAll(SetView set)
+    {
+        return Enumerable.Range(0, edits.GetLength(0)).Select(i => Shown(Part(set, "BasicPanel/" + edits[i, 0]))).ToArray();
+    }
+
+    /// <summary>
+    /// Compares every control named in edits with the wanted value of its row. All rows are read
+    /// before the check fails, so the message lists each wrong control by its path.
+    /// </summary>
+    static void CheckShown(SetView set, string[] wanted)
+    {
+        string[] shown = ShownAll(set);
+        string[] wrong = Enumerable.Range(0, wanted.Length).Where(i => shown[i] != wanted[i])
+            .Select(i => edits[i, 0] + ": expected " + wanted[i] + ", shown " + shown[i]).ToArray();
+        Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+    }
+
     // Job 8: every rule on the screen goes into set.json on OK and shows again on the next visit.
     [Fact]
     public void OkSavesEveryRuleAndTheScreenShowsThemAgain()
     {
         SetView set = Open();
-        // The rows are applied in table order, one Set per control.
-        for (int i = 0; i < edits.GetLength(0); i++) Set(Part(set, "BasicPanel/" + edits[i, 0]), edits[i, 1]);
+        SetEdits(set);
         set.OnOk_Click();
         Scene.Frames(2);
 
@@ -118,7 +145,7 @@
         set = Reopen();
         // A second visit must show every edited value again, so saving and loading agree for each
         // control.
-        for (int i = 0; i < edits.GetLength(0); i++) Assert.Equal(edits[i, 1], Shown(Part(set, "BasicPanel/" + edits[i, 0])));
+        CheckShown(set, edited);
         // The 108 in the label equals 26 + 28 + 26 + 28, the four seat counts set through edits.
         Assert.Equal("档位:7/108张", Part(set, "BasicPanel/CardCntPanel/BtnCardCnt").GetComponentInChildren<Text>().text);
         // Only behind is set on in edits, and front is expected off on the next visit.
@@ -159,6 +186,33 @@
         // the popup's choices reached the rules in use.
         Assert.Equal(0, ParamService.Instance.Get_Grp7_Hu());
         Assert.False(ParamService.Instance.check_is_hua(31));
+
+        Reopen().OnHuaSet();
+        Scene.Frames(2);
+        hua = Scene.View<HuaSetView>();
+        // The popup itself must have forgotten the choice too, not only the rules in use.
+        Assert.Empty(Enumerable.Range(0, 34).Where(i => hua.g_hua_flag[i]));
+        Assert.False(hua.transform.Find("HuaEnable").GetComponent<Toggle>().isOn);
+    }
+
+    // Job 8: cancel drops a change to any control; the next visit shows what the first one did.
+    [Fact]
+    public void CancelPutsEveryControlBack()
+    {
+        SetView set = Open();
+        string before = File.ReadAllText(SetJson);
+        string[] start = ShownAll(set);
+        // A row that starts with its edited value could not show whether Cancel works.
+        string[] same = Enumerable.Range(0, start.Length).Where(i => start[i] == edited[i]).Select(i => edits[i, 0]).ToArray();
+        Assert.True(same.Length == 0, string.Join("\n", same));
+
+        SetEdits(set);
+        CheckShown(set, edited);
+        set.OnCancel_Click();
+        Scene.Frames(2);
+
+        Assert.Equal(before, File.ReadAllText(SetJson));
+        CheckShown(Reopen(), start);
     }
 
     // Job 9: a trial/test ID picks the card count locally: the gear popup's OK sets the counts.
@@ -285,6 +339,32 @@
         Assert.True(eat.transform.Find("PengHu").GetComponent<Toggle>().isOn);
         // A toggle that was never chosen stays off after the reload.
         Assert.False(eat.transform.Find("Color1").GetComponent<Toggle>().isOn);
+    }
+
+    // Job 12: win types chosen in the popup are dropped when the screen is cancelled.
+    [Fact]
+    public void CancelDropsTheEatHuTypes()
+    {
+        SetView set = Open();
+        string before = File.ReadAllText(SetJson);
+        set.OnEatHuSet();
+        Scene.Frames(2);
+        EatHuView eat = Scene.View<EatHuView>();
+        eat.transform.Find("PengHu").GetComponent<Toggle>().isOn = true;
+        eat.transform.Find("EatEnable").GetComponent<Dropdown>().value = 2;
+        eat.OnCancel_Click();
+        Scene.Frames(2);
+        set.OnCancel_Click();
+        Scene.Frames(2);
+
+        Assert.Equal(before, File.ReadAllText(SetJson));
+        Assert.Equal(0, ParamService.Instance.Get_Eat_Hu());
+
+        Reopen().OnEatHuSet();
+        Scene.Frames(2);
+        eat = Scene.View<EatHuView>();
+        Assert.Equal(0, eat.transform.Find("EatEnable").GetComponent<Dropdown>().value);
+        Assert.False(eat.transform.Find("PengHu").GetComponent<Toggle>().isOn);
     }
 
     // Job 38: a rule name under the pointer shows its tooltip; an unknown name shows "未定义".
